The profiling runtime tests only prove that a single request gets one pipeline execution id. Every request assertion reads all events of a request type, so a second send of the same type, such as two Greet requests, would mix its events into the first test's view and break it. We have no test that repeated or concurrent sends of one request type each get their own pipeline id with the full, ordered set of handler and component events. Add that coverage, both sequential and concurrent, and make the existing Greet assertions robust against other sends of the same type.

The fixture builds one mediator with profiling and captures every event into a shared `ConcurrentQueue<ProfilingEventDto>`. The only ways a test can read it are `EventsOf(requestType)` and `EventsOfNotification(notificationType)`, which filter by type name and nothing else. That works while each request type is sent exactly once in the whole class, and the file comments say so: each test "filters it by its own request or notification type".

The weakness shows in the Greet test. After one send it expects `Names(events, "HandlerStart", ...)` to equal a one-element array of "GreetHandler". It expects the component list to appear exactly once. It ends with `Assert.Single(events.Select(e => e.PipelineExecutionId).Distinct())`. If anything else in the class sent a Greet before it in xUnit's ordering, `EventsOf(nameof(Greet))` would hold two HandlerStart events with "GreetHandler". The component names would come out twice over, and there would be two distinct pipeline ids. The test would fail even though profiling behaved correctly. So the thing we most want to check next, that separate sends of one type are kept apart, cannot be tested in this class today.

That is a real gap. The pipeline execution id exists precisely so a consumer can tell one send from another. Today the suite checks only that one send's events agree with each other. It never checks that two sends get different ids, nor that concurrent sends keep their events apart, which is the likely failure mode if the id lived in shared rather than per-flow state.

What I want is a way to look at the events of the sends a test made itself. Filtering by type stays, because it keeps tests about different request types apart. Within a type, I group by `PipelineExecutionId` and drop the ids that already existed when the test started. The fixture gets two helpers. `PipelinesOf(requestType)` snapshots the distinct pipeline ids currently recorded for a type. `SendsOf(requestType, seen)` groups that type's events by pipeline id, skips any group whose id is in the snapshot, and returns each remaining group as an array. `GroupBy` keeps groups in the order of their first event, and each group keeps its events in queue order. The per-send order checks therefore still hold.

I do not know the concrete type of `PipelineExecutionId`; it may be a Guid, a string or a number. So both helpers project it as `object?`. Boxed values compare with their own `Equals` in `Distinct`, `GroupBy` and `Enumerable.Contains`, so the snapshot and the grouping agree whatever the underlying type is. A null id would form its own group, and `GroupBy` accepts null keys. A send whose events lacked an id would therefore show up as an extra group and fail the count checks instead of slipping through.

I considered another way to mark where a test's events start: record the queue length before sending and take only later entries. That breaks as soon as anything else in the process publishes events while the test runs, and the fixture comment already notes that events are process-wide. It also cannot split two concurrent sends of the same type. Grouping by pipeline id answers exactly the question under test, so I prefer it.

The Greet test then takes a snapshot before sending. It asserts `Assert.Single(fixture.SendsOf(nameof(Greet), seen))` and runs its handler and component checks on that one group. This is no looser than before. The single-id check still covers every Greet event the send produced, since an event from this send with a different id would form a second new group. Events left by earlier sends are simply outside its view.

To avoid writing the checks twice, I move the expected log and the five component names into static arrays. The four name checks go into a helper, `AssertGreetSend`, which both tests call. The expected values stay the same: log "first", "second", "behavior", "handler", "post", "last"; components "FirstPreProcessor", "SecondPreProcessor", "AuditBehavior`2", "GreetPostProcessor", "LastPostProcessor".

The new test is a theory over a count and a concurrent flag, with cases (2, false), (2, true) and (8, true). It snapshots the Greet pipelines and creates `count` fresh requests. It sends them either one after another or all at once through `Task.WhenAll`. Each send is wrapped in an async lambda, so it does not matter whether `Send` returns a Task or a ValueTask. Every result must be "hello", and every request's log must equal the expected log, which shows that concurrent sends do not mix state between requests. Then `SendsOf` must return exactly `count` groups, and each group must pass `AssertGreetSend`.

Take the concurrent case with count 2. Under the present helpers, `EventsOf(nameof(Greet))` would give HandlerStart names "GreetHandler", "GreetHandler" plus any left by earlier Greet sends. The component list would appear interleaved in whatever order the two flows reached the queue. Nothing could say which event belonged to which send. Under the new helpers there are exactly two groups. Each has one HandlerStart and one HandlerStop naming "GreetHandler", and its BehaviorStart names are the five components in order. The count of 2 also shows that the two sends received different ids. If both shared one id, there would be a single group with doubled names, and both the count and the per-group checks would fail.

The sequential case shows the snapshot working. Running after the single-send test, the theory sees that test's pipeline in `seen` and ignores it, so only its own two sends count. The reverse order works too, because the single-send test now snapshots first. The eight-way concurrent case presses harder on any shared-state id scheme without making the test slow.

Ordering inside a group relies on each send emitting its events from its own async flow, one after another. The existing test already relies on queue order for the component sequence, so this adds no new assumption. The notification, stream, exception and registry tests need no change, since their types are each sent once. The idempotency test only reads registrations, and `Captured` is unaffected. I update the header comment, the fixture summary and the `EventsOf` summary. Each currently says tests separate events by type alone, which would no longer be the whole story.

@@ -2,9 +2,12 @@
  * Sends real requests, a stream and a notification through a small mediator whose container was
  * set up by AddMediatorProfiling, then checks the events a ProfilingEventListener captured. The
  * fixture builds the container once and queues every event; because the queue is shared by all
- * tests, each test filters it by its own request or notification type. The tests check what the
- * caller sees (results and the logs components append to their request) and the event names and
- * type fields. The last test snapshots the static TimedProcessorRegistry to show that calling
+ * tests, each test filters it by its own request or notification type, and request tests that may
+ * share a type with other sends also narrow it to the pipeline execution ids that appeared after
+ * they started. The tests check what the caller sees (results and the logs components append to
+ * their request) and the event names and type fields, including that repeated and concurrent sends
+ * of one request type each get their own pipeline execution id. The last test snapshots the static
+ * TimedProcessorRegistry to show that calling
  * AddMediatorProfiling again, on the same or on a new collection, changes neither the
  * registrations nor the captured types.
  */
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// The processor registry is static and events are process-wide, so AddMediatorProfiling runs once
-/// here and each test asserts on its own request type.
+/// here and each test asserts on its own request type, or on its own sends of a type through
+/// PipelinesOf and SendsOf.
 /// </summary>
 public sealed class ProfilingFixture : IDisposable
 {
@@ -75,11 +79,26 @@
 
     /// <summary>
     /// Request events are matched by their RequestType; notification events carry NotificationType
-    /// instead, which EventsOfNotification reads.
+    /// instead, which EventsOfNotification reads. EventsOf returns every send of the type, so a test
+    /// that needs only its own sends uses SendsOf.
     /// </summary>
     public ProfilingEventDto[] EventsOf(string requestType) => _events.Where(e => e.RequestType == requestType).ToArray();
 
     public ProfilingEventDto[] EventsOfNotification(string notificationType) => _events.Where(e => e.NotificationType == notificationType).ToArray();
+
+    /// <summary>
+    /// Snapshots the pipeline execution ids already recorded for a request type. Ids are boxed so
+    /// the comparison works whatever type the id has.
+    /// </summary>
+    public object?[] PipelinesOf(string requestType) => EventsOf(requestType).Select(e => (object?)e.PipelineExecutionId).Distinct().ToArray();
+
+    /// <summary>
+    /// Groups a request type's events by pipeline execution id, skipping the ids in a snapshot taken
+    /// with PipelinesOf, so each returned array is one send made after the snapshot. Groups come in
+    /// the order of their first event and keep their events in queue order.
+    /// </summary>
+    public ProfilingEventDto[][] SendsOf(string requestType, IEnumerable<object?> seen) =>
+        EventsOf(requestType).GroupBy(e => (object?)e.PipelineExecutionId).Where(g => !seen.Contains(g.Key)).Select(g => g.ToArray()).ToArray();
 
     public void Dispose() => _listener.Dispose();
 }
@@ -93,26 +112,76 @@
     private static string[] Names(IEnumerable<ProfilingEventDto> events, string eventName, Func<ProfilingEventDto, string?> field) =>
         events.Where(e => e.EventName == eventName).Select(e => field(e) ?? "").ToArray();
 
+    /// <summary>
+    /// What one Greet send appends to its log: both pre-processors first, then the behavior
+    /// wrapping the handler, then both post-processors.
+    /// </summary>
+    private static readonly string[] GreetLog = ["first", "second", "behavior", "handler", "post", "last"];
+
+    /// <summary>
+    /// The components one Greet send reports as BehaviorStart and BehaviorStop, in the order they ran.
+    /// </summary>
+    private static readonly string[] GreetComponents = ["FirstPreProcessor", "SecondPreProcessor", "AuditBehavior`2", "GreetPostProcessor", "LastPostProcessor"];
+
+    /// <summary>
+    /// Checks the events of one Greet send: a single handler start and stop, and every component
+    /// reported as BehaviorStart and BehaviorStop in the order it ran.
+    /// </summary>
+    private static void AssertGreetSend(ProfilingEventDto[] send)
+    {
+        Assert.Equal(new[] { "GreetHandler" }, Names(send, "HandlerStart", e => e.HandlerType));
+        Assert.Equal(new[] { "GreetHandler" }, Names(send, "HandlerStop", e => e.HandlerType));
+        // Pre-processors, post-processors and the behavior all report as BehaviorStart and
+        // BehaviorStop, in the order they ran.
+        Assert.Equal(GreetComponents, Names(send, "BehaviorStart", e => e.BehaviorType));
+        Assert.Equal(GreetComponents, Names(send, "BehaviorStop", e => e.BehaviorType));
+    }
+
     [Fact]
     public async Task Request_gives_handler_and_component_events_under_one_pipeline_id()
     {
+        // Other tests may send Greet too, so only pipelines that appear after this snapshot count.
+        var seen = fixture.PipelinesOf(nameof(Greet));
         var request = new Greet();
 
         Assert.Equal("hello", await fixture.Mediator.Send<Greet, string>(request));
 
         // The log order shows both pre-processors running first, then the behavior wrapping the
         // handler, then both post-processors.
-        Assert.Equal(new[] { "first", "second", "behavior", "handler", "post", "last" }, request.Log);
-        var events = fixture.EventsOf(nameof(Greet));
-        Assert.Equal(new[] { "GreetHandler" }, Names(events, "HandlerStart", e => e.HandlerType));
-        Assert.Equal(new[] { "GreetHandler" }, Names(events, "HandlerStop", e => e.HandlerType));
-        // Pre-processors, post-processors and the behavior all report as BehaviorStart and
-        // BehaviorStop, in the order they ran.
-        var components = new[] { "FirstPreProcessor", "SecondPreProcessor", "AuditBehavior`2", "GreetPostProcessor", "LastPostProcessor" };
-        Assert.Equal(components, Names(events, "BehaviorStart", e => e.BehaviorType));
-        Assert.Equal(components, Names(events, "BehaviorStop", e => e.BehaviorType));
-        // Every event of this single send carries the same pipeline execution id.
-        Assert.Single(events.Select(e => e.PipelineExecutionId).Distinct());
+        Assert.Equal(GreetLog, request.Log);
+        // Every event of this single send carries the same pipeline execution id, so the events new
+        // since the snapshot form exactly one group.
+        AssertGreetSend(Assert.Single(fixture.SendsOf(nameof(Greet), seen)));
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(8, true)]
+    public async Task Repeated_requests_of_one_type_each_get_their_own_pipeline_id(int count, bool concurrent)
+    {
+        var seen = fixture.PipelinesOf(nameof(Greet));
+        var requests = Enumerable.Range(0, count).Select(_ => new Greet()).ToArray();
+
+        if (concurrent)
+        {
+            // All sends are in flight at once, so a shared pipeline id would mix their events.
+            var results = await Task.WhenAll(requests.Select(async r => await fixture.Mediator.Send<Greet, string>(r)));
+            Assert.All(results, result => Assert.Equal("hello", result));
+        }
+        else
+        {
+            foreach (var r in requests)
+                Assert.Equal("hello", await fixture.Mediator.Send<Greet, string>(r));
+        }
+
+        // Each request ran its own full pipeline, whatever the others were doing.
+        Assert.All(requests, r => Assert.Equal(GreetLog, r.Log));
+        // One group per send shows the ids are distinct, and each group holds exactly one complete
+        // run of the handler and components in order.
+        var sends = fixture.SendsOf(nameof(Greet), seen);
+        Assert.Equal(count, sends.Length);
+        Assert.All(sends, AssertGreetSend);
     }
 
     [Fact]
